Two tests pass on returned row counts without proving the statements took effect. The multi-statement Execute test claims only Ann is left but would pass with other rows still there, and the command timeout test never looks at its table. Both should verify what is actually stored.

The multi-statement test says that only Ann is left with the updated grade, but the line under that comment reads one scalar, the first Grade in DdlExecute. The UPDATE touches 2 rows, so both people have grade 1 by then. The scalar is therefore 1 whether or not the DELETE has removed anything, and the only guard on the DELETE is the summed count of 3. The timeout test is weaker still: it compares the returned counts, 2 for the UPDATE and 1 for the DELETE, and reads nothing back from DdlTimeout.

Suppose the helper reports 3 but the DELETE leaves no lasting effect. The table then holds two rows with grade 1, ExecuteScalar gives 1, and the present test passes. With the whole table read back, Assert.Single meets two rows and fails. If the wrong person were deleted, the scalar would again give 1, while comparing Id, Name and Grade with 1, Ann and 1 exposes it. In the timeout test, counts of 2 and 1 with nothing stored also pass today; reading the rows after each call catches that.

A SELECT COUNT(*) would be shorter, but it can't say which row survived, and in the timeout test it would say nothing about the UPDATE. Mapping rows to Person covers the count, the identity and the changed value in one read. I keep the scalar check, since it still exercises reading a grade as an int, but its comment has to stop claiming that it shows who is left.

In the timeout test the first read belongs between the two calls, because the later DELETE takes Ann away and her updated flag with her. That read needs ORDER BY Id, as it compares two rows in sequence; the single-row reads need no order. After the DELETE, which runs with the 30 second timeout, the remaining row should be Bob, still active from the earlier UPDATE. The existing count assertions stay as they are.

@@ -109,7 +109,11 @@
             // Counts are summed over statements: the UPDATE touches 2 rows, the DELETE 1, so the
             // total is 3.
             Assert.Equal(3, affected);
-            // Only Ann is left, carrying the updated grade.
+            // Both people carry grade 1 after the UPDATE, so a grade alone can't tell whether the
+            // DELETE took effect. Reading every row back shows that only Ann is left.
+            var left = Assert.Single(DapperDataLayer.Query<Person>(cs, "SELECT * FROM DdlExecute"));
+            Assert.Equal((1, "Ann", (int?)1), (left.Id, left.Name, left.Grade));
+            // The updated grade also reads back as a plain scalar.
             Assert.Equal(1, DapperDataLayer.ExecuteScalar<int>(cs, "SELECT Grade FROM DdlExecute"));
         }
 
@@ -130,8 +134,15 @@
         {
             CreatePeople("DdlTimeout");
             Assert.Equal(2, DapperDataLayer.ExecuteWithCommandTimeout(cs, "UPDATE DdlTimeout SET Active = 1"));
+            // The count alone doesn't prove the change was stored, so read both rows back before
+            // the DELETE removes one of them.
+            Assert.Equal(new[] { ("Ann", true), ("Bob", true) },
+                DapperDataLayer.Query<Person>(cs, "SELECT * FROM DdlTimeout ORDER BY Id").Select(p => (p.Name, p.Active)));
             // The optional timeout argument is 30 seconds here; without it the call still runs.
             Assert.Equal(1, DapperDataLayer.ExecuteWithCommandTimeout(cs, "DELETE FROM DdlTimeout WHERE Name = 'Ann'", 30));
+            // Bob is the one who stays, still active from the UPDATE above.
+            var left = Assert.Single(DapperDataLayer.Query<Person>(cs, "SELECT * FROM DdlTimeout"));
+            Assert.Equal(("Bob", true), (left.Name, left.Active));
         }
 
         [Fact]
